In the 3D document check-in dialog, clicking a check box changes that row, and beyond it only a model and its drawings follow. Leaving out or taking in a whole assembly branch means clicking through its rows one at a time, which is slow and easy to get wrong. Holding Ctrl while clicking should give every permitted row beneath the same state. Plain clicks must behave as they do now.

When an allowed row's box is clicked, the present code inverts the 选择 cell of that one node and hands over to _ModelAndDrwCheck. The comment at the head of that method gives its reach downwards: an allowed Sw_1 row carries its state to the allowed Sw_2 children below it. Nothing here carries a state through a whole branch, so a sub-part of another file type, or anything deeper, has to be clicked by itself. The caller loops over LstDocCheckin after the dialog closes, so a row overlooked in a large branch probably ends up checked in by mistake.

I want this as an extra gesture, not a new default. If every click cascaded, someone who unticks an assembly but still wants its parts would lose their selection, and that is possible today. Widening _ModelAndDrwCheck has the same drawback, since it runs on every toggle, and its model and drawing rule is a separate matter from a branch-wide choice. Holding Ctrl fits the existing mouse handler and needs no new control on the form. The modifier is tested for Ctrl alone, so Ctrl with Shift also counts.

Take a ticked assembly A with a ticked allowed part P, a ticked allowed Sw_2 drawing D under P, and a row R that is flagged *NotAllowed and unticked. A plain click on A turns A to false, and by the documented rule P is not an Sw_2 child, so P and D stay true. With Ctrl held, A becomes false, then P and D become false as well, and R keeps its false. A second Ctrl click sets A, P and D to true, and R is still false, which is the case that matters most: a branch-wide tick must never select a document that may not be checked in.

The state passed down is the clicked row's new value, not an inversion of each child, so a mixed branch ends up uniform. A flagged row is skipped but its children are still visited, because a forbidden assembly can hold permitted parts. The same goes for a row with no bound node. The new step sits inside the existing check on the clicked row, so Ctrl on a flagged row does nothing, just like a plain click there. Running it after _ModelAndDrwCheck keeps that rule for the clicked row, and the branch then receives the same value, so the two cannot disagree below it.

A test should pin down four things: a plain click leaves a grandchild alone, a Ctrl click reaches it, flagged rows keep their value in both directions, and an allowed row beneath a flagged one still follows. The cells are written the same way as the clicked one, so I expect the bound table to pick them up equally, though that is worth checking by confirming the dialog after a Ctrl click. The gesture is not announced on the form, so the user guide probably needs a sentence about it.

@@ -318,12 +318,39 @@
                     {
                         node.Cells["选择"].Value = !(bool)node.Cells["选择"].Value;
                         _ModelAndDrwCheck(node, jnode);
+
+                        // With Ctrl held, the clicked row's new state goes to its whole branch.
+                        if ((ModifierKeys & Keys.Control) == Keys.Control)
+                        {
+                            _CheckBranch(node, (bool)node.Cells["选择"].Value);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 BritezaFormMessage.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every allowed row below the node, at any depth, the passed state.
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <param name="_bChecked"></param>
+        private void _CheckBranch(UltraTreeNode _node, bool _bChecked)
+        {
+            foreach (UltraTreeNode childT in _node.Nodes)
+            {
+                // Rows flagged not allowed, or without a bound node, keep their value.
+                var jchild = childT.Cells["绑定对象"].Value as BritezaGraphNode;
+                if (jchild != null && !jchild.entity.GetPropVal("*NotAllowed").ConvertToBool())
+                {
+                    childT.Cells["选择"].Value = _bChecked;
+                }
+
+                // The descent goes on below a skipped row, because its children may be allowed.
+                _CheckBranch(childT, _bChecked);
             }
         }
 
